The edit-metadata director forwards the Accept, Cancel and Advanced button events from the view model using only the handlers it holds at the moment the view is composed. A handler attached after composition never fires, and one removed afterwards keeps firing. Cleanup can also fail to unsubscribe from the view model once the handler list has changed, and a second composition leaves the earlier view model still wired to the director. Handlers on the director's public events should take effect whenever they are attached or removed, and cleanup or recomposition should always fully release the previous view model.

Today the director keeps three private field-like events, `_AcceptButtonPressed`, `_CancelButtonPressed` and `_AdvancedButtonPressed`, as backing stores for its public events. In `CreateViewModel` it builds the view model and then runs `ViewModel.AcceptButtonPressed += _AcceptButtonPressed` and the same for the other two. That line adds whatever multicast delegate the field holds at that instant. From then on, the view model holds its own copy of that invocation list. Nothing the director does to its fields afterwards reaches it.

That snapshot causes several faults. If no handler is attached before `ComposeView`, the field is null. Adding null to an event does nothing, so the view model gets no subscriber at all, and pressing Accept never reaches anyone, even if a handler is attached a moment later. The comment on the backing events admits this: handlers "must be attached to the director before ComposeView to be forwarded". The removal side is broken the same way. A caller who detaches a handler from the director after composition only changes the director's field, while the view model keeps calling that handler.

Cleanup has a quieter version of the same fault. `PerformCleanup` runs `ViewModel.AcceptButtonPressed -= _AcceptButtonPressed`, using the field's current value. Delegate removal only succeeds when the delegate being removed matches a run of the target's invocation list. Suppose handler H1 was attached before composition and H2 after it. The view model holds [H1] and the field holds [H1, H2]. Removing [H1, H2] from [H1] matches nothing, so H1 stays subscribed to the view model and the view model keeps a reference into whatever object owns H1. If a handler was removed after composition, the field is smaller than what the view model holds. Then only part of the list is taken off, or none of it.

Recomposition has the same weakness. `CreateViewModel` replaces `ViewModel` with a new instance and subscribes to that one. It never touches the old instance. If the base class calls `PerformCleanup` between compositions, this is covered. But the director cannot rely on that from inside `CreateViewModel`, and if cleanup does not run, the old view model keeps forwarding to the director's handlers.

The fix is to stop handing the handler list to the view model at all. Instead I subscribe the director's own three private forwarding methods to the view model, one per button. Each forwarding method reads the matching backing field at the moment the button is pressed and invokes it if it is not null. The public `add` and `remove` accessors stay exactly as they are and keep changing only the private fields. Because the forwarders read those fields at press time, a handler attached or removed at any point before or after composition takes effect straight away. The public event signatures and names do not change, so the director factory and every caller that subscribes to `AcceptButtonPressed` and the others still compile and behave as before in the case that already worked.

I also considered a different design that the code itself suggests. The custom `add`/`remove` accessors could also add or remove each handler on `ViewModel` when one exists. That keeps two lists in step by hand. Every add and remove would be mirrored, with the cleanup problem above, where removal must match what was actually added, and the composition step would still have to replay the existing list. Forwarding through fixed methods is simpler. The view model only ever holds three method delegates whose identity never changes. Removing a method group gives a delegate equal to the one added (same target, same method), so unsubscribing always matches exactly.

To make release reliable I record which view model the forwarders are attached to, in a private `SubscribedViewModel` property. Attaching subscribes the three forwarders and stores the instance. Detaching reads the stored instance and returns at once if it is null. Otherwise it unsubscribes the three forwarders from that instance, not from whatever `ViewModel` now points at, and then clears the record. This makes a second cleanup, or a cleanup before any composition, a no-op. The old `if (ViewModel == null) return;` check covered that case, and it is now covered by the recorded subscription instead. `ViewModel` itself is left in place after cleanup, so `GetDiscInfo` and `ShouldSubmitToGraceNote` keep returning what they do today after the dialog closes.

In `CreateViewModel` I detach from any earlier view model just before the factory builds the new one, then attach to the new one. The detach comes after argument validation, so an invalid call still throws `ArgumentException` and leaves the earlier wiring untouched, as now. The order of the side effects on `SimpleDiscInfoFactory` stays the same.

Here is the case above under both versions. A caller attaches H1, composes, then attaches H2. Under the present lines, pressing Accept calls H1 only. Cleanup then fails to remove [H1, H2] from [H1], so H1 stays subscribed to the view model. Under the new lines, pressing Accept calls the forwarder, which invokes the field's current list, so H1 and then H2 run in attachment order. Cleanup removes the forwarders, and the view model holds nothing of the director.

A second example starts with nothing attached at composition. Under the present lines the view model is subscribed to null, and a handler attached later never fires. Under the new lines the forwarder is subscribed, finds the field null on an early press and does nothing, and once the handler is attached the next press reaches it. Removing that handler again means the next press reaches nobody, which the present code cannot do.

Some edge cases need care. The forwarders pass the field's value into a small static `Raise` helper. That copies the delegate into a parameter before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference. Exceptions thrown by a handler still propagate to the view model's raiser, as they do now when the handler is called directly. If the view model factory ever returned null, attaching would throw a `NullReferenceException` just as the present `+=` on `ViewModel` does, so I add no new guard there and leave that behaviour alone. I also update the comments on the backing events and on `PerformCleanup` so they no longer claim that handlers must come before `ComposeView`, and I put a short note at the top of the interface region describing when the public events fire.

A test should use a fake view model factory whose view model lets the test raise its three events. It should pin down that a handler attached after `ComposeView` is called on a press, and that a handler removed after `ComposeView` is not. It should also check that after the director's cleanup path runs, probably through closing the window in the base class, raising the view model's events reaches no handler. Finally, after a second `ComposeView`, raising events on the first view model must reach nothing, while the second one still forwards.

@@ -22,14 +22,22 @@
 	public class EditMetaDataDirector : BaseDirector<IWindow, IEditMetaDataViewModel>, IEditMetaDataDirector
 	{
 		/// <summary>
-		/// Backing delegates for the public events. CreateViewModel subscribes their current values
-		/// to the view model, so handlers must be attached to the director before ComposeView to be
-		/// forwarded.
+		/// Backing delegates for the public events. The view model is subscribed only to the
+		/// director's own forwarding methods, which read these fields each time a button is pressed,
+		/// so handlers attached or removed at any time, before or after ComposeView, take effect at
+		/// once.
 		/// </summary>
 		private event Action _AcceptButtonPressed;
 		private event Action _CancelButtonPressed;
 		private event Action _AdvancedButtonPressed;
 		
+		/// <summary>
+		/// The view model whose button events currently call the forwarding methods, or null when
+		/// nothing is subscribed. Kept separately from ViewModel so that cleanup and recomposition
+		/// always unsubscribe from the instance that was actually subscribed.
+		/// </summary>
+		private IEditMetaDataViewModel SubscribedViewModel { get; set; }
+		
 		private IDiscInfoFactory DiscInfoFactory { get; set; }
 		private IViewFactory ViewFactory { get; set; }
 		private IViewModelFactory ViewModelFactory { get; set; }
@@ -51,15 +59,11 @@
 		
 		protected override void PerformCleanup()
 		{
-			// Nothing was subscribed if no view model was built, so cleanup before composition
-			// does nothing.
-			if (ViewModel == null) {
-				return;
-			}
-			
-			ViewModel.AcceptButtonPressed -= _AcceptButtonPressed;
-			ViewModel.CancelButtonPressed -= _CancelButtonPressed;
-			ViewModel.AdvancedButtonPressed -= _AdvancedButtonPressed;
+			// Only the forwarding methods are ever subscribed, so detaching them fully releases the
+			// view model however the director's own handlers changed since composition. Cleanup
+			// before composition, or a second cleanup, finds nothing subscribed and does nothing.
+			// ViewModel itself is kept so GetDiscInfo still works after the dialog closes.
+			DetachFromViewModel();
 		}
 		
 		public override void ComposeView(bool showModal, System.Windows.Window owner)
@@ -97,11 +101,13 @@
 			SimpleDiscInfoFactory.RolelistTypeForEnsembleTypes = ensembleMap;
 			SimpleDiscInfoFactory.RolelistTypeForInstruments = instrumentMap;
 			
+			// A view model left over from an earlier composition stops forwarding before it is
+			// replaced, so its buttons can no longer raise this director's events.
+			DetachFromViewModel();
+			
 			ViewModel = ViewModelFactory.CreateEditMetaDataViewModel(discInfo, genres, ensembleTypes, instruments);
 			
-			ViewModel.AcceptButtonPressed += _AcceptButtonPressed;
-			ViewModel.CancelButtonPressed += _CancelButtonPressed;
-			ViewModel.AdvancedButtonPressed += _AdvancedButtonPressed;
+			AttachToViewModel(ViewModel);
 			
 			return ViewModel;
 		}
@@ -110,8 +116,69 @@
 		{
 			return ViewFactory.CreateEditMetaDataView(viewModel);
 		}
+		
+		#region view model event forwarding
+		/// <summary>
+		/// Subscribes the forwarding methods to the given view model and records it as the
+		/// subscribed instance.
+		/// </summary>
+		private void AttachToViewModel(IEditMetaDataViewModel viewModel)
+		{
+			viewModel.AcceptButtonPressed += OnViewModelAcceptButtonPressed;
+			viewModel.CancelButtonPressed += OnViewModelCancelButtonPressed;
+			viewModel.AdvancedButtonPressed += OnViewModelAdvancedButtonPressed;
+			
+			SubscribedViewModel = viewModel;
+		}
+		
+		/// <summary>
+		/// Unsubscribes the forwarding methods from the recorded view model, if any, and clears the
+		/// record. Safe to call repeatedly.
+		/// </summary>
+		private void DetachFromViewModel()
+		{
+			var viewModel = SubscribedViewModel;
+			if (viewModel == null) {
+				return;
+			}
+			
+			viewModel.AcceptButtonPressed -= OnViewModelAcceptButtonPressed;
+			viewModel.CancelButtonPressed -= OnViewModelCancelButtonPressed;
+			viewModel.AdvancedButtonPressed -= OnViewModelAdvancedButtonPressed;
+			
+			SubscribedViewModel = null;
+		}
+		
+		private void OnViewModelAcceptButtonPressed()
+		{
+			Raise(_AcceptButtonPressed);
+		}
+		
+		private void OnViewModelCancelButtonPressed()
+		{
+			Raise(_CancelButtonPressed);
+		}
+		
+		private void OnViewModelAdvancedButtonPressed()
+		{
+			Raise(_AdvancedButtonPressed);
+		}
+		
+		/// <summary>
+		/// Invokes the handlers held at the moment of the call; the argument is a copy, so a
+		/// concurrent removal cannot make it null between the check and the call.
+		/// </summary>
+		private static void Raise(Action handler)
+		{
+			if (handler != null) {
+				handler();
+			}
+		}
+		#endregion
 
 		#region IEditMetaDataDirector implementation
+		// The button events fire for handlers attached at the time of the press, whether they were
+		// attached before or after ComposeView, until the view model is cleaned up or replaced.
 		public event Action AcceptButtonPressed {
 			add { _AcceptButtonPressed += value; }
 			remove { _AcceptButtonPressed -= value; }
